The change-sync and bus-sync service interfaces each declare the same two lookups, by business number and by time range, differing only in row type, so their signatures can drift apart. State that shared contract once, with existing callers and implementing classes still compiling unchanged.

ISyncChangeDataTableService and ISyncBusDataTableService both declare ListSyncChangeDataByBusNo(string tableName, string busNo) and ListChangeDataByTime(string tableName, DateTime startTime, DateTime endTime). The names, parameters and order match; only the element type of the returned IEnumerable differs. Nothing ties the pairs together, so a parameter added to one can be forgotten on the other, and code that wants to treat both kinds of row alike has no common type to ask for.

I put the two lookups in a small generic interface, ISyncRowQuery<T>, and let both services extend it beside IBaseService. Having it extend IBaseService<T> itself would shorten the two declarations, but it would also have to repeat any constraint IBaseService puts on its type parameter, which I would need to check first. Standing alone, it needs none. I leave ListPartionNotSyncBusData where it is: its name is specific to bus rows, and sharing it would mean a rename that callers would notice. ListAllSyncChangeDataByBusNo stays too, since only the change-sync service has it. The comment comparing it with ListSyncChangeDataByBusNo remains true, because both are still members of that service. The file header does need correcting, as it says every interface except two extends IBaseService<T>.

For callers the result type is the same. With a variable typed ISyncBusDataTableService, ListSyncChangeDataByBusNo("orders", "A100") binds today to a member returning IEnumerable<SyncBusDataTable>; afterwards it binds to the inherited member with T as SyncBusDataTable, so again IEnumerable<SyncBusDataTable>. The same call on ISyncChangeDataTableService gives IEnumerable<SyncChangeDataTable> both ways.

Public methods on the implementing classes satisfy an inherited interface member just as they do a direct one. An explicit implementation naming the old interface would break; the bus-sync class implements ClearData as an ordinary public method, so the others are probably written that way, but a full solution build should confirm it. Reflection is the one visible difference: GetMethods on either service interface no longer lists the two lookups, so any proxy or registration code that relies on that needs checking. Assemblies using these interfaces should be rebuilt together. A test can assign each service to ISyncRowQuery of its row type and check that both lookups return the same rows as through the service interface.

@@ -2,7 +2,7 @@
  * Declares the application-layer contracts for orders and the records around them. IOrderService
  * reads, checks out, merges, refunds and updates OrderHead bills. The other interfaces cover
  * change-sync and bus-sync rows, pay-outs, received payments (RecvAcct), team orders and taking
- * records. Every interface here except IOrderService and ITakingService extends IBaseService<T>
+ * records. Every interface except IOrderService, ITakingService and ISyncRowQuery<T> extends IBaseService<T>
  * for its own entity and adds queries on top of it. Bills are named by a string orderNo
  * throughout, and many lookups take an orderStartTime or a start and end time to bound the search.
  */
@@ -263,20 +263,26 @@
     }
 
     /// <summary>
+    /// Lookups shared by the change-sync and bus-sync services, with T as the row entity.
+    /// </summary>
+    public interface ISyncRowQuery<T>
+    {
+        IEnumerable<T> ListSyncChangeDataByBusNo(string tableName, string busNo);
+
+        IEnumerable<T> ListChangeDataByTime(string tableName, DateTime startTime, DateTime endTime);
+    }
+
+    /// <summary>
     /// Change-sync rows looked up by table name and business number (busNo), on top of
     /// IBaseService&lt;SyncChangeDataTable&gt;.
     /// </summary>
-    public interface ISyncChangeDataTableService : IBaseService<SyncChangeDataTable>
+    public interface ISyncChangeDataTableService : IBaseService<SyncChangeDataTable>, ISyncRowQuery<SyncChangeDataTable>
     {
         /// <summary>
         /// ListSyncChangeDataByBusNo and ListAllSyncChangeDataByBusNo take the same tableName and
         /// busNo and differ only in name here.
         /// </summary>
-        IEnumerable<SyncChangeDataTable> ListSyncChangeDataByBusNo(string tableName, string busNo);
-
         IEnumerable<SyncChangeDataTable> ListAllSyncChangeDataByBusNo(string tableName, string busNo);
-
-        IEnumerable<SyncChangeDataTable> ListChangeDataByTime(string tableName, DateTime startTime, DateTime endTime);
 
         IEnumerable<SyncChangeDataTable> ListSyncInsertChangeData();
 
@@ -306,12 +312,8 @@
     /// Bus-sync rows, with queries like the change-sync service plus its own add methods for table
     /// use and menu item stock, and a clear-up.
     /// </summary>
-    public interface ISyncBusDataTableService : IBaseService<SyncBusDataTable>
-    {
-        IEnumerable<SyncBusDataTable> ListSyncChangeDataByBusNo(string tableName, string busNo);
-
-        IEnumerable<SyncBusDataTable> ListChangeDataByTime(string tableName, DateTime startTime, DateTime endTime);
-
+    public interface ISyncBusDataTableService : IBaseService<SyncBusDataTable>, ISyncRowQuery<SyncBusDataTable>
+    {
         IEnumerable<SyncBusDataTable> ListPartionNotSyncBusData(string tableName, int busType, DateTime startTime,
             DateTime endTime);
 
